The world map test checks day and night only east of the sun, so a map shaded wrongly on the western, morning side would still pass. Check both edges of the daylight on the equator, at whatever hour of the day the tests run.

The present loop samples the equator at sun + 80 and sun + 100 and expects the final map to be nearer the day picture at the first point and nearer the night picture at the second. Both points lie east of the sun, so only the evening edge is pinned. The comment above the test promises no more than that: day up to 90 degrees east. If the shading west of the sun were all dark, or all lit, these two samples would not notice.

I want the same two distances mirrored to the west, so the loop should run over offsets from the sun, -100, -80, 80 and 100, with day expected when the absolute offset is below 90. The eastern samples and their expectations stay as they are. Keeping 10 degrees clear of the edge on each side also matters, because the sun's place is computed from the clock alone and true solar noon drifts from it by a few degrees over the year. On the equator the edge sits 90 degrees from the sun in any season, so no date handling is needed.

The catch is the wrap. With only positive offsets, the remainder by 360 is never negative. Going west it can be: at 18:00 UTC the sun value is 90, the -100 offset gives -10, and C# keeps the sign in the remainder, so the pixel column would be negative and GetPixel would throw. Adding 360 before the remainder turns that into 350. The sun value stays above 0 through the whole day, so one added turn is enough for an offset of -100.

At 06:00 UTC the sun value is 270. Today the loop looks at 350, expecting day, and at 370, which wraps to 10, expecting night. With the new offsets it looks at those two again and also at 190, expecting day, and at 170, expecting night. The comment above the test has to speak of both sides, since it would otherwise understate what is checked.

@@ -115,7 +115,7 @@
 		}
 
 		// The mark at the city's place (east right, north up); the sun's declination by season;
-		// now, day up to 90 degrees east of the sun on the equator and night past it.
+		// now, day up to 90 degrees on either side of the sun on the equator and night past it.
 		[Fact]
 		public void PositionAndNightRules()
 		{
@@ -139,12 +139,17 @@
 			double sun = 180 - (now.Hour + now.Minute / 60.0 - 12) * 15;
 			Func<Bitmap, double, Color> at = (b, x) => b.GetPixel((int)(x * b.Width), b.Height / 2);
 			Func<Color, Color, int> far = (a, b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
-			foreach (double lon in new double[] { sun + 80, sun + 100 })
+			// Negative offsets lie west of the sun, where it is morning, and positive ones east of
+			// it, where it is evening.
+			foreach (double offset in new double[] { -100, -80, 80, 100 })
 			{
-				double x = lon % 360 / 360;
-				// At 80 degrees east of the sun the final pixel must be nearer the day map, and at
+				// A whole turn is added first, as a place west of the sun can fall off the left
+				// edge and the remainder of a negative number is negative.
+				double x = (sun + offset + 360) % 360 / 360;
+				// At 80 degrees from the sun the final pixel must be nearer the day map, and at
 				// 100 degrees nearer the night map.
-				Assert.Equal(lon < sun + 90, far(at(final, x), at(day, x)) < far(at(final, x), at(night, x)));
+				bool isDay = Math.Abs(offset) < 90;
+				Assert.Equal(isDay, far(at(final, x), at(day, x)) < far(at(final, x), at(night, x)));
 			}
 			Call(map, "LeaveForm");
 			map.Dispose();
